The save/load walk (job 26) is hard to read as proof that progress survives. Around the quit and restart it prints two long lines that have to be compared by eye. For the sign-in and the new phone it prints only the wallet, so a lost hero or training level there goes unnoticed.

After the restart, the sign-in and the new phone's sign-in, the walk should state which parts of the progress held and which differ, with both values. For the new phone it should also separate what the sign-in brought from what already matched at the start. Existing output lines stay as they are.

The save/load walk has one job: to show that a player's progress is still there after a quit, after a sign-in, and on a new phone. At present it shows this unevenly. Around the restart it prints the whole progress twice, as "before the quit" and "after a start", and leaves the comparison to whoever reads the output. At the two online steps it prints the wallet and nothing else about the progress.

The cause is the form in which progress is read. SaveLoadProgress builds a single string from six things: wallet, unlocked heroes, sound setting, language, training levels and power-up levels. A string like that can be printed, or tested for equality as a whole, but it can't say which of the six differs. That is probably why the online steps fall back on coinWallet, the one figure that is easy to hold in a variable.

Take a phone that quits with wallet 420, heroes "0 3" and training levels "2 1 0", and a new phone that ends up with the same wallet and heroes but training levels "2 0 0". The present line for the new phone says wallet loaded online 420 (saved by the quit: 420), which reads as complete success. The lost training level appears nowhere in the output. That is the gap I want to close first, because bringing progress back is the whole point of that step.

So I read the progress as an array of named parts, always in the same order, and derive the string from it. SaveLoadProgress keeps its name, its lack of parameters and its return type, and joins name and value with ", " between the parts. For wallet 420 and heroes 0 and 3, the text still begins "wallet 420, heroes 0 3, sound on True". The two lines that print it don't change at all.

One alternative is to keep the strings and split them again on ", " when comparing. That is fragile, because names such as "sound on" and "training levels" contain spaces, and the comparison would depend on the printed wording. Another is to add one more variable per figure, as wallet does now. With six parts and several readings that becomes a lot of variables, and anything added to the progress later would be forgotten in one place or another.

For the restart and the first sign-in I compare two readings and print two groups, kept and changed. Kept parts appear by name only, since their values are of no further interest. Changed parts carry both values. With wallet 300 before the sign-in and 420 after it, and everything else equal, the line ends with kept [heroes, sound on, language, training levels, power-up levels], changed [wallet 300 -> 420].

I deliberately call the second group "changed" and not "lost". Signing in loads the progress kept online, so a different wallet at that step may be exactly right, and the existing line already prints the wallet on both sides of an arrow without judging it. The walk is a report. A hard failure would also need a decision on which parts are meant to travel with the player, and these lines don't settle that for the sound setting or the language.

The new phone needs three groups rather than two. A part that matches the quit proves nothing about the sign-in if the phone had the same value from the moment it started; sound on is the obvious candidate. I therefore take a reading directly after Scenes.Start, before the button press and the wait, and sort each part by whether it differs from the quit now and whether it differed then. Parts that differ now go into the last group, whatever they were at the start.

In the earlier example, suppose the fresh phone starts with wallet 0, hero 0 only and training levels "0 0 0", while its sound, language and power-ups equal those of the quit. The new line then says brought by the sign-in [wallet, heroes], already the same at the start [sound on, language, power-up levels], not as at the quit [training levels #2 1 -> 0]. The existing wallet line still stands above it.

Level lists get slightly finer treatment, because finding one changed figure in a row of them is the same comparison by eye that I want to remove. When both readings hold the same number of levels, only the differing ones are printed, with their number in the list counted from 1. If the counts differ, positions can't be matched safely and both lists are printed whole. Heroes are ids and not levels, so they are always shown whole; a position in that list would mean nothing.

Where the readings are taken matters. The one before the quit sits just ahead of Host.Quit, after the timer is read. The one after the start comes immediately after the printed progress and also serves as the starting point for the sign-in, since only console output and further reading stand between it and the button press. The one after the sign-in serves as the progress at the second quit, because the lines after it only read the player id, the saved data and the wallet.

The wait on the new phone still ends when the wallet matches. I leave it so, because waiting for all six parts would use up every frame of the wait whenever one of them is not kept online. The other parts probably arrive in the same load as the wallet, but that still has to be checked against the loading code. If the wallet happens to match from the start, the wait ends at once and parts that come later would be listed as not as at the quit. Likewise, if the start itself already loads something, the middle group is still worded truthfully, as it only claims what was there at that moment.

For anyone using the walk, the visible difference is three more "Job 26 Save/load" lines. The program runs Session.SaveLoad straight after Session.Services, and that call stays as it is. Anything that compares the complete output word for word would need the three new lines; whether something does so still has to be checked. The comment above the method should mention the part by part report, since it describes the course of the walk.

A test should pin down the sorting and the unchanged text. With two equal readings, every name belongs in kept and changed is an empty pair of brackets. With levels "2 1 0" against "2 0 0" the difference is #2 1 -> 0, and against a list of another length both lists appear whole. For the new phone, one part of each sort is enough, plus a part that matched at the start and differs afterwards, which must land in the last group.

@@ -2,6 +2,7 @@
 // and loading, the update prompt, fades, sound, analytics and push. Starts from a new phone (its own data
 // folder) with Scenes.Start().
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Facebook.Unity;
@@ -151,12 +152,14 @@
 	}
 
 	// Job 26 on the phone that played the runs and the headquarters: the player quits, starts the game again a
-	// couple of seconds later, signs in and quits; then a new phone signs in.
+	// couple of seconds later, signs in and quits; then a new phone signs in. After the start and after each
+	// sign-in a line tells part by part what became of the progress.
 	public static void SaveLoad()
 	{
 		string phone = Environment.GetEnvironmentVariable("TG_DATA_PATH");
 		string before = SaveLoadProgress();
 		float timer = TG_DataFunction.instance.gameData.dailyRewardTime;
+		SaveLoadPart[] played = SaveLoadParts();
 		Host.Quit();
 		System.Diagnostics.Stopwatch closed = System.Diagnostics.Stopwatch.StartNew();
 		System.Threading.Thread.Sleep(2000);
@@ -164,6 +167,8 @@
 		Scenes.Start();
 		Console.WriteLine("Job 26 Save/load: before the quit " + before);
 		Console.WriteLine("Job 26 Save/load: after a start   " + SaveLoadProgress());
+		SaveLoadPart[] started = SaveLoadParts();
+		Console.WriteLine("Job 26 Save/load: from the quit to the start: " + SaveLoadChanges(played, started));
 		Console.WriteLine("Job 26 Save/load: daily reward timer " + timer.ToString("0.0") + " s at the quit, " + TG_DataFunction.instance.gameData.dailyRewardTime.ToString("0.0")
 			+ " s after " + closedSeconds.ToString("0.0") + " s closed and " + Time.realtimeSinceStartup.ToString("0.0") + " s running");
 
@@ -173,6 +178,9 @@
 		Host.Seconds(2f);
 		TG_MobileManager mobile = TG_MobileManager.instance;
 		Console.WriteLine("Job 26 Save/load: signed in " + mobile.connected + " as " + mobile.playerID + ", progress loaded online: wallet " + wallet + " -> " + TG_Statistic.instance.coinWallet);
+		// Also the progress at the second quit: nothing is played in between.
+		SaveLoadPart[] signedIn = SaveLoadParts();
+		Console.WriteLine("Job 26 Save/load: from the start to the sign-in: " + SaveLoadChanges(started, signedIn));
 		string playerID = mobile.playerID;
 		string saved = GameServer.SavedData[playerID];
 		wallet = TG_Statistic.instance.coinWallet;
@@ -182,20 +190,95 @@
 		// A new phone: sign-in brings the progress back from the game's server.
 		ServiceNewPhone();
 		Scenes.Start();
+		// What the new phone has before its sign-in has loaded anything more.
+		SaveLoadPart[] fresh = SaveLoadParts();
 		// The first start signs in by itself; otherwise the game service button does.
 		if (!TG_MobileManager.instance.connected) ScreenPlay.Click(ScreenPlay.Field<Button>(TG_StaticVars.instance.playGamesUI, "playServiceButton"));
 		ServiceWait(() => TG_Statistic.instance.coinWallet == wallet);
 		Console.WriteLine("Job 26 Save/load: new phone, signed in " + TG_MobileManager.instance.connected + ", wallet loaded online " + TG_Statistic.instance.coinWallet + " (saved by the quit: " + wallet + ")");
+		Console.WriteLine("Job 26 Save/load: new phone, " + SaveLoadArrival(signedIn, fresh, SaveLoadParts()));
 		Host.Quit();
 		Environment.SetEnvironmentVariable("TG_DATA_PATH", phone);
 	}
 
 	static string SaveLoadProgress()
 	{
+		return string.Join(", ", SaveLoadParts().Select(p => p.name + " " + p.value));
+	}
+
+	// One part of the progress as it stood when it was read.
+	class SaveLoadPart
+	{
+		public string name;
+		public string value;
+		// The value is a row of levels, each belonging to its place in the row.
+		public bool isLevels;
+
+		public SaveLoadPart(string name, object value, bool isLevels = false)
+		{
+			this.name = name;
+			this.value = "" + value;
+			this.isLevels = isLevels;
+		}
+	}
+
+	// Reads the progress now. The parts always come in this order, so two readings compare place by place.
+	static SaveLoadPart[] SaveLoadParts()
+	{
 		TG_HqManager hq = TG_HqManager.instance;
-		return "wallet " + TG_Statistic.instance.coinWallet + ", heroes " + string.Join(" ", TG_CostumeManager.instance.allCostumes.Where(c => !c.isLocked).Select(c => c.id))
-			+ ", sound on " + TG_SoundManager.instance.isSoundOn + ", language " + TG_LanguageManager.instance.languageID
-			+ ", training levels " + string.Join(" ", hq.trainingManger.trainingDatas.Select(t => t.currentLevel))
-			+ ", power-up levels " + string.Join(" ", hq.powerupManager.powerupData.Select(p => p.currentLevel));
+		return new SaveLoadPart[]
+		{
+			new SaveLoadPart("wallet", TG_Statistic.instance.coinWallet),
+			new SaveLoadPart("heroes", string.Join(" ", TG_CostumeManager.instance.allCostumes.Where(c => !c.isLocked).Select(c => c.id))),
+			new SaveLoadPart("sound on", TG_SoundManager.instance.isSoundOn),
+			new SaveLoadPart("language", TG_LanguageManager.instance.languageID),
+			new SaveLoadPart("training levels", string.Join(" ", hq.trainingManger.trainingDatas.Select(t => t.currentLevel)), true),
+			new SaveLoadPart("power-up levels", string.Join(" ", hq.powerupManager.powerupData.Select(p => p.currentLevel)), true)
+		};
+	}
+
+	// What became of each part from one reading to a later one.
+	static string SaveLoadChanges(SaveLoadPart[] before, SaveLoadPart[] after)
+	{
+		List<string> kept = new List<string>();
+		List<string> changed = new List<string>();
+		for (int i = 0; i < before.Length; i++)
+		{
+			if (after[i].value == before[i].value) kept.Add(before[i].name);
+			else changed.Add(SaveLoadDifference(before[i], after[i]));
+		}
+		return SaveLoadGroup("kept", kept) + ", " + SaveLoadGroup("changed", changed);
+	}
+
+	// How a new phone stands against the progress of the quit. A part that was the same already at the phone's
+	// start is kept apart: it shows nothing about the sign-in.
+	static string SaveLoadArrival(SaveLoadPart[] quit, SaveLoadPart[] start, SaveLoadPart[] now)
+	{
+		List<string> brought = new List<string>();
+		List<string> already = new List<string>();
+		List<string> missing = new List<string>();
+		for (int i = 0; i < quit.Length; i++)
+		{
+			if (now[i].value != quit[i].value) missing.Add(SaveLoadDifference(quit[i], now[i]));
+			else if (start[i].value != quit[i].value) brought.Add(quit[i].name);
+			else already.Add(quit[i].name);
+		}
+		return SaveLoadGroup("brought by the sign-in", brought) + ", " + SaveLoadGroup("already the same at the start", already)
+			+ ", " + SaveLoadGroup("not as at the quit", missing);
+	}
+
+	// Both values of a part that differs; of a row of levels only the levels that differ, numbered from 1.
+	static string SaveLoadDifference(SaveLoadPart before, SaveLoadPart after)
+	{
+		string[] from = before.value.Split(' ');
+		string[] to = after.value.Split(' ');
+		if (!before.isLevels || from.Length != to.Length) return before.name + " " + before.value + " -> " + after.value;
+		return before.name + " " + string.Join(" and ", from.Select((level, i) => "#" + (i + 1) + " " + level + " -> " + to[i])
+			.Where((text, i) => from[i] != to[i]));
+	}
+
+	static string SaveLoadGroup(string title, List<string> parts)
+	{
+		return title + " [" + string.Join(", ", parts) + "]";
 	}
 }
